The admin password page says many simple things in two or three steps. Query parameters are built empty and filled by position, the two logged addresses start with one value and are overwritten, a reader is closed by hand inside a block that already closes it, the web directory passes through a spare local, and the strength check copies its argument, counts points and flips a flag. This makes short rules slow to read and easy to break. Each of these should be stated once and directly, with the same passwords accepted and the same values stored and logged.

The common thread in these places is that a value is declared before it is known and corrected afterwards. To learn what a variable finally holds, I have to read past its declaration and check every assignment that follows. Nothing here is wrong in its results, so the whole aim is to shorten that reading without moving any outcome.

The strength check is the heaviest case. It starts with a result of true and a weight of zero, copies the argument into a second variable, then reuses one string variable for four different patterns. Each match adds one to the weight, a weight below four turns the result to false, and a bad length turns it to false again. Since the weight can never exceed four, "less than four" simply means "at least one pattern did not match". The counter looks like a graded score, but no grade is ever used.

That observation settles the shape I want: four pattern tests joined with a logical and, followed by the length bounds. I considered keeping the patterns in an array and looping, or asking for all of them with a query operator. With only four fixed patterns that adds a layer without removing anything, and a plain conjunction shows the rule at a glance. Keeping the weight and only tidying its surroundings would leave the misleading part in place.

The patterns themselves must be copied character for character. The digit and lowercase classes also contain an asterisk, and the symbol class has a hyphen between a closing parenthesis and a plus sign, which makes a range. Rewriting any of them into something neater could alter which strings match, and this work is about how the rule is expressed, not about what it accepts. So I leave the four strings alone, including the doubled backslash in the last one.

Take "Pass1!" as an example. Today the digit, lowercase, uppercase and symbol patterns each match, so the weight reaches 4; the length is 6, which is neither below 6 nor above 15, and the method returns true. Under the new form all four tests are true, 6 >= 6 and 6 <= 15 hold, and the answer is again true.

Now take "password". Today only the lowercase pattern matches, the weight stops at 1, the result becomes false, and the length of 8 does not change that. Under the new form the first test, for a digit, fails and the remaining ones are never evaluated, so the answer is false. Stopping early is the only difference in execution, and these matches have no side effects. A null argument still reaches the first match call first and fails there with the same exception, before any length is read.

The length test needs care because its sense is inverted. The present condition rejects when the length is below 6 or above 15, so the accepting form has to be at least 6 and at most 15, with both ends included. A strict comparison on either side would quietly drop a length that passes today. The summary above the method speaks of a point for each kind of character, which stops being true once there is no score, so I reword it while keeping the two example passwords it already gives.

With four calls next to each other, the fully qualified name of the regular expression class is more noise than information. Importing its namespace at the top lets each test fit on one line and puts the patterns directly under one another. The class is already used here through its long name, so this brings in no new dependency.

For the database calls, both parameter arrays are created without values and then filled through index numbers. That ties each value to a position: in the update, index 0 has to stay the password and index 1 the id, and reordering the array without reordering the assignments would swap them. Setting the value in an object initializer puts the name, the type and the value in one expression, so the pairing no longer depends on counting. I keep the declared types and sizes as they are, namely VarChar with 50 for the password and Int with 0 for the id, so the parameters handed to the database helper are equivalent. A switch to a helper that adds values without types would be shorter still, but it would infer the type and could change what is sent.

The update also stores the affected row count in a local called result. The statements that follow begin the operation log part and do not consult it, so the call can stand as a statement of its own. I do not want to start acting on the count, because that would be new behaviour. In the lookup, the reader is opened in a using statement, which disposes it on every way out, including when an exception is thrown. The explicit Close and Dispose calls at the end of that block only repeat this on the normal path, so removing them releases the reader at practically the same moment.

The two logged addresses follow the same declare-then-correct habit. The first takes the raw URL and is replaced by the web directory plus the manage directory when it contains "/login/". The second starts as an empty string and is replaced by the referrer when there is one. Each is a choice between two values, so a conditional expression states it in one place and the variable is never seen holding an interim value. A null-conditional operator would shorten the referrer further, but it needs a newer language version than I can assume for this project, and an explicit null test reads just as well.

With a raw URL of "/admin/Adminpass.aspx", the present code finds no "/login/" and logs that URL; the conditional takes its second branch and gives the same string. With "/login/x" both forms give the joined directories. When the referrer is missing, both forms give an empty string rather than null, which matters because the log insert probably expects a real string there. The comment on the substitution remains true and stays directly above the choice it explains.

The web directory method is the smallest case: it stores a property in a local only to return it on the next line. Returning it directly says the same, and the short remark about fetching the path can sit on that line. The method keeps its name, its access and its return type, because markup may well call it.

For tests, the strength rule deserves the most precise coverage: "Pass1!" accepted, one password missing each kind of character refused, and otherwise valid strings of lengths 5, 6, 15 and 16 to fix both bounds. The method is protected, so a small derived class would be needed to reach it. The program already has a browser-style test that fetches this page and submits it with the Add button, and that should go on working unchanged. It would be worth checking there that the right account is shown and updated, since that exercises both parameter arrays, and that a request without a referrer still logs an empty string.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Obvavo.admin
 {
@@ -45,8 +46,7 @@
         {
             string strSql="select adminuser,adminpass from mvc_admin where id=@id ";
 
-            SqlParameter[] prams ={new SqlParameter("@id", SqlDbType.Int, 0)};
-            prams[0].Value=id;
+            SqlParameter[] prams ={new SqlParameter("@id", SqlDbType.Int, 0) { Value = id }};
             using (SqlDataReader dataReader=DB.DataReader(strSql,prams))                
             {              
                 
@@ -56,8 +56,6 @@
                     id_txt.Value = id.ToString();
 
                 }  
-                dataReader.Close();
-                dataReader.Dispose();
 
             }
         }
@@ -95,29 +93,22 @@
                 // clock.
                 string strSql="update mvc_admin set adminpass=@adminpass, editdate=getdate() where id=@id";
 
-                SqlParameter[] prams ={new SqlParameter("@adminpass", SqlDbType.VarChar, 50),
-										  new SqlParameter("@id", SqlDbType.Int, 0)};
-				prams[0].Value= editpass;
+                SqlParameter[] prams ={new SqlParameter("@adminpass", SqlDbType.VarChar, 50) { Value = editpass },
+										  new SqlParameter("@id", SqlDbType.Int, 0) { Value = id }};
 
-				prams[1].Value=id;
-
-				int result=DB.ExecuteNonQuery(strSql,prams);
+				DB.ExecuteNonQuery(strSql,prams);
 
 					/////操作日志部分
 
                     string siteuserid = Session["Adminuser"].ToString();
-					string rwurl=Request.RawUrl;
 					// Same /login/ substitution of the logged URL as in the Adminmanage handlers.
-					if (rwurl.Contains("/login/"))
-					{
-						rwurl=Fun.Webdirectory+ Fun.ManageDirectory;
-					}
+					string rwurl=Request.RawUrl.Contains("/login/")
+						? Fun.Webdirectory+ Fun.ManageDirectory
+						: Request.RawUrl;
 
-					string rwurrurl="";
-					if (Request.UrlReferrer!=null)
-					{
-						rwurrurl=Request.UrlReferrer.ToString();
-					}
+					string rwurrurl=Request.UrlReferrer!=null
+						? Request.UrlReferrer.ToString()
+						: "";
 				
 					string logip=Fun.GetIP();
 
@@ -137,61 +128,25 @@
 		#region web网址获取
 		protected string Webd()
 		{
-			string webdir=Fun.Webdirectory; //获取路径
-			return webdir;
+			return Fun.Webdirectory; //获取路径
 		}
 		#endregion
 
 		#region 验证密码强度
 		/// <summary>
-		/// A point each for a digit, a lowercase letter, an uppercase letter and a symbol; all four
-		/// plus a length of 6 to 15 are needed, so "Pass1!" passes and "password" fails.
+		/// Needs a digit, a lowercase letter, an uppercase letter and a symbol, and a length of
+		/// 6 to 15, so "Pass1!" passes and "password" fails.
 		/// </summary>
 		protected bool Isregpass(string pass)
 		{
-			bool result =true;
-			int nWeight =0;
-			string tmpPassword;
-			
-			tmpPassword=pass;
-			string Reg="[*0-9]";
-			if (System.Text.RegularExpressions.Regex.IsMatch(tmpPassword,Reg))
-			{
-				//模式中包含数字时nWeight值在原有基础上加1 
-				nWeight++;
-			}
-			Reg="[*a-z]";
-			if (System.Text.RegularExpressions.Regex.IsMatch(tmpPassword,Reg))
-			{
-				//模式中包含小写字母时nWeight值在原有基础上加1 
-				nWeight++;
-			}
-			Reg="[A-Z]";
-			if (System.Text.RegularExpressions.Regex.IsMatch(tmpPassword,Reg))
-			{
-				//模式中包含大写字母时nWeight值在原有基础上加1 
-				nWeight++;
-			}
-			Reg="[\\W_!@#$%^&`~()-+=.]";
-			if (System.Text.RegularExpressions.Regex.IsMatch(tmpPassword,Reg))
-			{
-				//模式中包含特殊字符时nWeight值在原有基础上加1 
-				nWeight++;
-			}
-			
-			if(nWeight < 4)
-			{
-				//如果模式匹配返回值nWeight小于4则密码强度不够
-				result=false;
-			}
-			
+			//数字、小写字母、大写字母、特殊字符缺少任何一种则密码强度不够
+			bool strong = Regex.IsMatch(pass,"[*0-9]")
+				&& Regex.IsMatch(pass,"[*a-z]")
+				&& Regex.IsMatch(pass,"[A-Z]")
+				&& Regex.IsMatch(pass,"[\\W_!@#$%^&`~()-+=.]");
+
 			//最后检查长度
-			if(tmpPassword.Length < 6 || tmpPassword.Length > 15)
-			{
-				result=false;
-			}
-
-			return result;
+			return strong && pass.Length >= 6 && pass.Length <= 15;
 		}
 		#endregion
 
